RoadPosition can say which of two riders is ahead, but not by how much. The only distance it exposes is a squared one to the next node. That value looks the same just before and just after the node, and it is a huge placeholder until the first update. We want the gap between two riders in world units along the road, negative when behind, and the distance left to the road's end. The debug box should show the distances, plus the gap to a rival if one is passed. Ranking and existing calls must stay as they are.

The class keeps one measure of how far a bike has to go, SqrDistanceToNextNode, which is the squared length of the projected offset from the next node. That is enough to break a tie, and the last line of CompareTo uses it for exactly that. It is not a distance anyone can show or act on. A result of 1 or -1 says who leads and nothing about whether the lead is two units or two hundred.

The obvious shortcut is to take the square root wherever a distance is needed, and it fails because squaring throws away the side. Take the next node at (0,0,10) and a RoadDirection of (0,0,10). A bike at (3,0,8) projects to an offset of (0,0,-2) and gets 4. A bike at (3,0,12) projects to (0,0,2) and also gets 4. The root is 2 for both, although one is two units short of the node and the other two units past it.

The constructor is the second obstacle. It sets SqrDistanceToNextNode to float.MaxValue so that a position that was never updated ranks behind an updated one with the same NextNodeIndex. As a ranking trick that is sound, but its root is about 1.8e19, and any gap computed from it would be nonsense. I leave that value alone, because the ordering rests on it, and keep the real distance in a property of its own.

So the base of the feature is a signed DistanceToNextNode, set in UpdatePosition from projNodeToPrevNode and the normalized RoadDirection. For the bike at (3,0,4) the offset is (3,0,-6), its dot product with (0,0,1) is -6, and the negated result is 6, which agrees with the existing squared value of 36. For (3,0,8) it gives 2 and for (3,0,12) it gives -2, so the two cases that look alike today come apart. The normalization matters, since RoadDirection at that point probably still carries the full segment length.

I do not clamp the value to the segment. The closestNodeIndex parameter is the nearest node, and UpdatePosition probably uses it as the node behind the bike. A bike six units into a ten-unit segment is nearer to the far node, so it is already counted as heading for the one after that, with 14 units left. On a straight road 20 minus 14 is still 6, the right place. Cutting 14 down to 10 would move the bike forward by four units, so I state this in the parameter comment instead.

For a fresh position I use the length of the first segment, taken from RoadDirection right after SetNodes has run in the constructor. That places an untouched rider at its previous node, which is the most natural reading of a position that has indices but no projection yet. If SetNodes rejects the next index, RoadDirection stays at zero and the distance is zero too, so nothing odd leaks out of that path.

The gap itself is DistanceAheadOf. It adds up the road between the two next nodes, adds what the other rider still has to cover and subtracts what this one has. With nodes ten units apart, one rider 4 short of node 3 and another 7 short of node 1, that is 20 plus 7 minus 4, or 23. Asked the other way round it is -20 plus 4 minus 7, or -23. Today the only answer for that pair is an order, with no size attached.

The alternative I considered is a running total from the start of the road, held per node, with the gap as a subtraction. It is faster, but it assumes the nodes never move. RoadManager calls SetNodes on the player's position with both indices reduced by dropCount, so nodes are evidently dropped from the front while the game runs. A table built in the constructor would then probably describe the wrong nodes, and a distance from the start would jump. Measuring only the stretch between two riders avoids both problems.

That same call raises the question of whether DistanceToNextNode has to change inside SetNodes. When the indices shift together with the nodes, the bike is still on the same segment and the last measured distance still holds. Where Mathf.Max stops the shift at 1 and 0, the value is out of date until the next UpdatePosition, just as SqrDistanceToNextNode already is. I accept that and say so in the property comment. Other riders need their indices moved as well before a gap to them means anything; whether that happens within the same frame still has to be checked.

DistanceToRoadEnd follows from the same helper: the distance to the next node plus the segments from there to the last node. Here I do stop at zero, because a bike that has rolled past the last node has no road left and a negative remainder would only confuse a display. The helper walks forward only and returns zero when the range is empty, so a road with a single node gives zero instead of an index error. It reads the nodes each time, which means the result grows again if the road is extended.

I do not rebuild CompareTo on top of the new gap, tempting as one source of truth is. Near a bend each rider is projected onto the line of its own segment, so two riders almost level can get a small gap whose sign disagrees with the ranking. The fresh position is another such case: it ranks behind, yet measures as standing at its previous node. Changing race order for that is not part of this work, so the ranking code stays as it is and the gap is purely a measurement.

Two positions only compare sensibly on the same road. Participant and RRCar both build theirs from mainRoad.nodes, so this holds for riders and cars. I considered rejecting positions with different node arrays, but whether that member always hands out the same array is something I would have to check first, and a wrong refusal would be worse than a documented requirement. The method comment therefore states the condition and leaves it to the caller.

For the debug box I add rows for the two distances and an optional rival parameter on OnGUI. Existing calls that pass only a label still compile and now see two more rows; the gap row appears only when a rival is given. It says ahead or behind in words, because a bare signed number in a debug box invites misreading. The walk to the end of the road on each draw is cheap enough for a debug view, though a gameplay caller with many riders should read it sparingly.

A test should pin down the sign on both sides of a node, with 2 and -2 for the pair above while the squared value stays 4 for both. It should check that swapping the riders negates the gap, that a position measured against itself gives zero, and that the six-units-in case yields the same place whichever node counts as behind. A bent road with unequal segments should confirm that the gap follows the nodes instead of the straight line. Finally, a fresh position should report its first segment's length and still rank as it does now.

@@ -40,6 +40,9 @@
         // same NextNodeIndex.
         SqrDistanceToNextNode = float.MaxValue;
         SetNodes(nextNodeIndex, prevNodeIndex);
+        // Until the first update the bike counts as standing at the previous node, so that the
+        // distances along the road are usable from the start.
+        DistanceToNextNode = RoadDirection.magnitude;
     }
 
     /// <summary>
@@ -83,6 +86,26 @@
     /// Square magnitude of the vector from the projected position to the position of the next node.  
     /// </summary>
     public float SqrDistanceToNextNode { get; private set; }
+
+    /// <summary>
+    /// Distance left along the road to the next node, measured from the projected position. It is
+    /// negative once the bike is past the next node, and longer than the segment while the bike is
+    /// still short of the previous node. SetNodes does not refresh it.
+    /// </summary>
+    public float DistanceToNextNode { get; private set; }
+
+    /// <summary>
+    /// Distance left along the road to its last node, or zero once the bike is past that node.
+    /// It is measured against the nodes as they are now, so it grows when the road is extended.
+    /// </summary>
+    public float DistanceToRoadEnd
+    {
+        get
+        {
+            float distance = DistanceToNextNode + LengthBetweenNodes(NextNodeIndex, roadNodes.Length - 1);
+            return Mathf.Max(0f, distance);
+        }
+    }
 
     /// <summary>
     /// An out-of-range next index leaves every field unchanged. prevNodeIndex is not range-checked.
@@ -104,7 +127,9 @@
     /// </summary>
     /// <param name="worldPosition">Physical position of the bike.</param>
     /// <param name="facingDirection">Forward axis of the bike.</param>
-    /// <param name="closestNodeIndex">The node of the road that is closest to the player.</param>
+    /// <param name="closestNodeIndex">The node of the road that is closest to the player. Unless it
+    /// is the last node, it counts as the node behind the bike even while the bike is still short
+    /// of it, in which case DistanceToNextNode is longer than the segment.</param>
     public void UpdatePosition(Vector3 worldPosition, Vector3 facingDirection, int closestNodeIndex, bool isThereAnAIBikeController = false, AIBikeController aiBikeController = null)
     {
 
@@ -164,6 +189,11 @@
         // position is (0,0,4).
         Vector3 projNodeToPrevNode = worldPosition - NextNodePosition;
 
+        // A squared length cannot tell a bike short of the next node from one past it, so the
+        // signed distance is kept as well. In the example above it is 6, and with the bike at
+        // (3,0,12) it would be -2.
+        DistanceToNextNode = -Vector3.Dot(projNodeToPrevNode, RoadDirection.normalized);
+
         // Dot product
         Vector3 projectedNodeOntoPrevNode = Vector3.Project(projNodeToPrevNode, RoadDirection);
         SqrDistanceToNextNode = projectedNodeOntoPrevNode.sqrMagnitude;
@@ -196,7 +226,48 @@
         return SqrDistanceToNextNode > other.SqrDistanceToNextNode ? 1 : 0;
     }
 
-    public void OnGUI(string label)
+    /// <summary>
+    /// How far this rider is ahead of the other, measured along the road. The result is negative
+    /// when this rider is behind. Both positions must belong to the same road.
+    /// </summary>
+    /// <remarks>
+    /// Only the road between the two riders is measured, so nodes dropped behind both of them do
+    /// not change the result once both have their new indices. Close to a bend the sign can differ
+    /// from CompareTo for riders that are almost level, because each one is projected onto its own
+    /// segment.
+    /// </remarks>
+    public float DistanceAheadOf(RoadPosition other)
+    {
+        float roadBetween;
+        if (NextNodeIndex >= other.NextNodeIndex)
+            roadBetween = LengthBetweenNodes(other.NextNodeIndex, NextNodeIndex);
+        else
+            roadBetween = -LengthBetweenNodes(NextNodeIndex, other.NextNodeIndex);
+
+        // With nodes 10 apart, this rider 4 short of node 3 and the other 7 short of node 1, the
+        // gap is 20 + 7 - 4 = 23.
+        return roadBetween + other.DistanceToNextNode - DistanceToNextNode;
+    }
+
+    /// <summary>
+    /// Length of the road from one node forward to another. It is zero when toIndex does not lie
+    /// beyond fromIndex.
+    /// </summary>
+    private float LengthBetweenNodes(int fromIndex, int toIndex)
+    {
+        float length = 0f;
+        for (int i = fromIndex; i < toIndex; i++)
+        {
+            length += Vector3.Distance(roadNodes[i].position, roadNodes[i + 1].position);
+        }
+
+        return length;
+    }
+
+    /// <summary>
+    /// Draws the debug box. When a rival is given, the box also shows the gap to that rival.
+    /// </summary>
+    public void OnGUI(string label, RoadPosition rival = null)
     {
         GUILayout.BeginVertical("box");
         GUILayout.Label(label);
@@ -207,6 +278,16 @@
         GUILayout.Label("WorldPosition: " + WorldPosition.ToString("0.00000"));
         GUILayout.Label("ProjectedPosition: " + ProjectedPosition.ToString("0.00000"));
         GUILayout.Label("SqrDistanceToNextNode: " + SqrDistanceToNextNode);
+        GUILayout.Label("DistanceToNextNode: " + DistanceToNextNode.ToString("0.00"));
+        GUILayout.Label("DistanceToRoadEnd: " + DistanceToRoadEnd.ToString("0.00"));
+
+        if (rival != null)
+        {
+            float gap = DistanceAheadOf(rival);
+            string side = gap >= 0f ? "Ahead of rival by: " : "Behind rival by: ";
+            GUILayout.Label(side + Mathf.Abs(gap).ToString("0.00"));
+        }
+
         // This shows the number of fixed physics steps taken so far.
         GUILayout.Label("Current Physics Step: " + (Time.fixedTime / Time.fixedDeltaTime));
         GUILayout.EndVertical();
